Reading an EVPN tunnel endpoint config gives up at the first connection whose read throws. Connections later in the list are never asked, and keys still waiting in the pipeline are lost, even though the endpoint may exist on only some of the connected servers.

A failed read should be reported as a non-terminating error that says which tier-0, locale services and tunnel endpoint ids were being read and which connection failed, while every other connection and key is still read. Scripts that want to stop at the first failure should use -ErrorAction Stop, including those with a single connection.

ProcessRecord walks the resolved connections with a foreach and hands each one to ProcessSingleServer, which builds a client, reads the config and writes it. Nothing along that path catches an exception, and the comment above the loop says as much: an exception from one server skips the rest for the record. In practice the damage goes further than that, because an exception that escapes ProcessRecord is a terminating error in PowerShell. It ends the command, so keys still queued in the pipeline are not read either.

This hurts because the key belongs to one server's configuration. Tier-0, locale services and tunnel endpoint ids that are valid on one connection need not exist on another, and asking for a missing one probably makes the client throw. Someone with several connections who looks for a single endpoint therefore gets an answer only if every connection ahead of the right one also happens to hold it. The order of the array decides whether the command is useful.

Take two connections and the key t0-a, default, tep-1, where only the second connection holds the endpoint and the first read throws. Under the present lines the exception leaves the loop during the first pass, the second connection is never contacted and no object comes out. With the new lines the first pass writes an error whose text says connection 1 of 2 and names the three ids, and the second pass writes the config object.

The pipeline case is similar. With one connection and two piped keys, where the first read throws, the present code never reaches the second key. Afterwards the first key yields one error reading connection 1 of 1, ProcessRecord returns normally, and the second key is read as usual. When nothing fails, the same objects come out in the same array order as now, since the loop still runs from the first element to the last.

I want WriteError rather than collecting failures and throwing once at the end. A late throw would save the remaining connections for one record but would still end the command before the next piped key. WriteWarning would keep things moving too, but it would leave the error stream empty and -ErrorAction would have no say. A non-terminating error is what the cmdlet model offers for one item out of many going wrong, and it lets the caller choose: under -ErrorAction Stop, WriteError itself throws, and because that happens inside the catch block nothing swallows it.

The width of the try block matters. It should cover obtaining the client and configuration from the connection as well as the read, since either can fail for one server alone. It must not cover WriteObject. That call runs downstream commands and also throws when the pipeline is being stopped, for instance by Select-Object -First, and treating that as a failed read would be wrong. So the result is declared before the try, the catch reports and returns, and the write happens only after a successful read.

The error has to be usable when several arrive together. The only members of the connection this code relies on are GetClient and GetConfigucation, so I have no display name to print with confidence. Its position in the array is always known, so I pass that along and print it from one, next to the total. The connection object itself becomes the error's target, which lets a script get back to the exact server. The original exception stays in the record, and its message is appended to the text through ErrorDetails, so the cause is not hidden. A fixed error id gives scripts something steadier to match than wording.

One behaviour changes for existing scripts, and it is deliberate. A try/catch around the command that relied on the exception from a failed read will no longer fire unless -ErrorAction Stop is in force. I considered keeping a lone connection terminating, but then the same failure would behave differently depending on how many servers are connected, and piped keys would still be lost in the commonest setup. A single rule is easier to document, so I state it on the Server parameter, and the comments that describe skipping and two objects per key need correcting too.

Tests should use fake connections, one of which throws from GetClient. Worth pinning are a failing first connection followed by a good one, giving one error and one object; a failing key followed by a good key on one connection; the position, ids and target in the error record; and -ErrorAction Stop ending the command before the second connection is touched. A last case should have a downstream command throw, and check that this is not reported as a read failure.

@@ -1,7 +1,9 @@
 /*
  * Reads an EvpnTunnelEndpointConfig, keyed by tier-0 id, locale services id and tunnel endpoint
  * id, from each resolved server connection and writes every result out. BeginProcessing fixes the
- * connection list once. ProcessRecord then performs one read per connection for each piped key.
+ * connection list once. ProcessRecord then performs one read per connection for each piped key. A
+ * read that fails becomes a non-terminating error naming the key and the connection, and the
+ * remaining connections and keys are still read.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         /// Holds the connections chosen in BeginProcessing for use by every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Error id shared by all failed reads, so that scripts can match on it.
+        /// </summary>
+        private const string ReadFailedErrorId = "EvpnTunnelEndpointReadFailed";
         #region Parameter Properties ------------------------
         /// <summary>
         /// Only Tier0Id takes a bare piped value. A piped object with all three id properties
@@ -35,6 +41,11 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string TunnelEndpointId { get; set; }
+        /// <summary>
+        /// Each connection is read independently. A failed read is written as a non-terminating
+        /// error with the connection as its target, also when there is only one connection. Use
+        /// -ErrorAction Stop to end the command at the first failure.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -58,20 +69,40 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are queried in array order, and an exception from one skips the rest for
-            // this record.
-            foreach (IServerConnection _server in _resolvedServers) {
-                this.ProcessSingleServer(_server);
+            // Servers are queried in array order. A failed read is reported and the next server is
+            // still queried, since a tunnel endpoint may exist on only some of them.
+            for (int _index = 0; _index < _resolvedServers.Length; _index++) {
+                this.ProcessSingleServer(_resolvedServers[_index], _index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            EvteTo.Bindings.Nsx.Policy.Model.EvpnTunnelEndpointConfig _result = client.ReadEvpnTunnelEndpointConfig(this.Tier0Id, this.LocaleServicesId, this.TunnelEndpointId);
-            // Each server's result is emitted as its own object, so two connections give two
-            // objects per key.
+            EvteTo.Bindings.Nsx.Policy.Model.EvpnTunnelEndpointConfig _result;
+            try {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                _result = client.ReadEvpnTunnelEndpointConfig(this.Tier0Id, this.LocaleServicesId, this.TunnelEndpointId);
+            } catch (Exception _exception) {
+                this.WriteReadFailure(_exception, server, position);
+                return;
+            }
+            // Each server's result is emitted as its own object, so two successful reads give two
+            // objects per key. The write stays outside the try block because exceptions from
+            // downstream commands are not read failures.
             this.WriteObject(_result);
+        }
+
+        /// <summary>
+        /// Reports one failed read with its full key and the one-based position of the connection.
+        /// </summary>
+        private void WriteReadFailure(Exception exception, IServerConnection server, int position)
+        {
+            string _message = String.Format(
+                "Could not read tunnel endpoint '{0}' of tier-0 '{1}', locale services '{2}' from connection {3} of {4}: {5}",
+                this.TunnelEndpointId, this.Tier0Id, this.LocaleServicesId, position, _resolvedServers.Length, exception.Message);
+            ErrorRecord _error = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            _error.ErrorDetails = new ErrorDetails(_message);
+            this.WriteError(_error);
         }
         #endregion
     }
